When a team member's post-battle record is behind the pre-battle one, the result box turns the loss into a large false exp gain. When no post-battle record exists, it silently shows no gain. Neither case should show false progress, and both should leave a message identifying the character.

The gain is built by adding up level costs, adding NowMemberData.Exp and subtracting MemberData.Exp, with nothing checking that the second record is really ahead of the first. The sum is unsigned, so a shortfall does not come out negative. With both records at the same level and exp going from 80 to 50, the result is 50 minus 80, which wraps to 4294967266. The box would then probably animate that amount until it hits the level cap. A level drop can be wrong more quietly: LV 5 with 10 exp becoming LV 4 with 50 exp yields a believable gain of 40.

I check just before the subtraction, where the accumulated sum can be compared with MemberData.Exp without wrapping. The level comparison has to stand beside it, because the LV 5 to LV 4 case passes the exp comparison. Both examples now return 0 and log an error with the slot, the character index and both level and exp pairs. Switching to a signed sum would avoid the wrap, but a negative gain would still flow into the animation and nobody would learn that the records disagree. Throwing seems too harsh for a result screen, where the other boxes can still be right.

The second silent case is the fallback in SetData, which fills NowMemberData from the team slot's own lookup. That probably gives the same record as MemberData, so the gain is zero and looks like a battle that paid nothing. I keep the fallback and add a warning. It is only a warning because the box still shows a consistent state. Empty slots use index -1, so I warn only for indexes above zero.

A test should pin the two backward examples at 0 with one error each, and an ordinary level-up: 80 exp in a level costing 100, ending with 30 in the next, still gives 50 and logs no error. It should also check that the fallback warns for a real character and stays quiet for index -1.

@@ -49,6 +49,17 @@
             ExpSum += GFunction.GetCharLevelExp((ushort)i);
 
         ExpSum += NowMemberData.Exp;
+
+        // A post-battle record behind the pre-battle one would wrap this unsigned sum or give a
+        // false gain, so it is reported and counted as no gain.
+        if (NowMemberData.Level < MemberData.Level || ExpSum < MemberData.Exp)
+        {
+            Debug.LogError("BattleFinish ExpBox slot " + mBox_Index + ": character " + (int)MemberData.Index
+                + " went backwards, LV " + MemberData.Level + " exp " + MemberData.Exp
+                + " -> LV " + NowMemberData.Level + " exp " + NowMemberData.Exp);
+            return 0;
+        }
+
         ExpSum -= MemberData.Exp;
 
         return ExpSum;
@@ -216,6 +227,13 @@
         else
         {
             NowMemberData = GFunction.FindCharacterByIndex(GData.BattleTeam[teamIndex].charIdx[mBox_Index]);
+
+            // Empty slots have no post-battle record by nature; for a real member it is missing.
+            if ((int)MemberData.Index > 0)
+            {
+                Debug.LogWarning("BattleFinish ExpBox slot " + mBox_Index + ": no post-battle record for character "
+                    + (int)MemberData.Index + ", showing no exp gain");
+            }
         }
 
         if ((int)MemberData.Index != -1)
